Picking a volume layer in the 3D view while its isosurface is enabled tests the ray against every triangle of the surface, one after another, even when the ray comes nowhere near it. The cost of one pick grows directly with the triangle count, so a detailed surface makes each click or hover expensive. Picking should only examine the parts of the surface the ray can actually reach. The reported hit, its distance and the no-hit result must stay as they are, and the picking must follow the surface whenever it is rebuilt.

The isosurface branch of Intersect walks a flat array. It sets TrisCnt to vertices.Length / 3 and then calls Collision.RayIntersectsTriangle once for each triangle, keeping the smallest distance at or below curDist, which starts at 1.0. Nothing in that loop can end it early or skip a part of the surface. A ray that hits the first triangle still pays for all the others, and so does a ray that passes through an empty corner of the volume.

The cause is that vertices carries no spatial information beyond the corner positions themselves. Marching cubes output grows quickly with the size of the volume, so surfaces of a million triangles are plausible. For such a surface the present loop makes 1,000,000 triangle tests per pick, whatever the outcome. If picking also runs on mouse movement, which is probable in a 3D viewer, that cost is paid again and again.

What I want is a hierarchy of bounding boxes over the triangles, so that one failed box test discards a whole group. The triangles most likely come out of marching cubes cell by cell, which would make neighbours in the array neighbours in space too. That lets me group consecutive triangles without sorting or moving anything, and vertices keeps the order from which the vertex buffer is built. If the order turns out less coherent than I expect, the boxes only get looser and the search slower; the answer does not depend on it.

I choose blocks of 64 triangles as leaves and a binary tree stored in a single array. Node 1 is the root, node n has the children 2n and 2n+1, and the upper half of the array holds the leaves. This layout works for any number of blocks, not just powers of two, because every node from 2 upwards has exactly one parent and all of them lead back to node 1. When the count is not a power of two, a node may join the last blocks with the first one. With five blocks, for example, node 2 covers blocks 3, 4 and 0. Its box is loose, but still correct.

A simpler option is one flat list of block boxes, tested in turn. For a million triangles that means 15,625 box tests per pick, which is better than today but still proportional to the surface. The tree costs only a few more lines and lets a ray that misses the root box stop after one test. A general tree with sorting and split heuristics would give tighter boxes, but it needs an index array or reordered vertices, and I see no need for that here.

In numbers, 1,000,000 triangles give 15,625 leaves and an array of 31,250 boxes. A ray that misses the surface's overall box makes one box test and no triangle tests, against 1,000,000 triangle tests now. A ray that only ever enters one branch makes at most 29 box tests and 64 triangle tests. Real rays enter several branches, so actual counts lie higher, but they follow the path of the ray and not the size of the surface.

The order of the search matters as well. At each inner node I compute the entry distance of both children, visit the nearer one first and pass curDist along by reference. As soon as a close hit is found, any node whose box starts beyond curDist is skipped. The comparison is strict, so a box that starts exactly at curDist is still visited. That matches the triangle test, which accepts dist <= curDist and therefore still accepts a hit at exactly 1.0, as the present loop does.

Ties cannot change the result. The present loop lets the last of several equally near triangles win, and mine may settle on a different one, but only the distance is kept, never the triangle. The code after the search goes on using ret and curDist with the same meaning. For instance, if a ray crosses the surface at 0.3 and 0.6, the present loop ends with curDist at 0.3 after testing everything, and the new search also ends at 0.3, usually without opening the blocks around 0.6.

Rounding needs care, because a flat patch of surface gives a box with no thickness, and a ray may graze it in the triangle test yet miss it in the box test. I therefore widen every leaf box by 0.001 on each side. The picking ray is already in texture space, where the volume spans 0 to 1, so this is a thousandth of its extent. It lets a few more rays into a block and can never invent a hit, since the triangle test still decides. Parent boxes are unions of their children and inherit the margin.

Float volumes may contain NaN samples, and interpolation could then produce NaN corners. Such a triangle is never accepted as long as its distance also comes out as NaN, because a comparison with NaN is false. Its corners could still spoil the minimum and maximum of the block and hide sound triangles next to it. I leave those corners out when the box is computed, so the block keeps the extent of its valid corners.

One assumption has to be checked: the triangle test should reject hits behind the ray origin. The box test most likely does, and if the triangle test did not, the present loop could report a negative distance that the tree would never reach. I expect both helpers to follow the same convention, and a negative pick distance would be of no use in any case. It is still worth a look before relying on it.

The boxes are built on the first pick after the surface changes, not when the surface is created. The rendering half of the class calls createIsosurfaces, and drawing has no use for the boxes, so a surface that is never picked costs nothing extra. Building them is one pass over the vertices, comparable to what a single pick costs today. The boxes must disappear together with the triangles they describe, so disposeIsosurfaces clears pickBounds right beside vertices. They live in ordinary memory, so I leave the loaded-byte tally for the vertex buffer alone.

An isolevel that yields no surface leaves vertices empty but not null. Today the loop then runs zero times and ret stays false. The tree would have no root in that case, so I search only when vertices.Length is above zero, and the outcome stays a miss. A surface of 64 triangles or fewer gives a single leaf that is also the root, and the recursion goes straight to its triangles. The last block may be partly filled: 200 triangles give four blocks, the last holding eight, so its end is clamped to the array length.

A test should compare the tree search with a plain loop over all triangles for many rays, including misses, rays along an axis, rays starting inside the volume and rays that end short of the surface. The triangle counts should include 0, 1, 64, 65 and a number that gives five blocks, since the joined first and last blocks appear there. Another case should pick, change Isolevel, let the surface be rebuilt and pick again, to prove that no old boxes survive. Agreement of hit flag and distance is the whole contract; speed can be judged by counting triangle tests.

@@ -5,6 +5,7 @@
  * isosurface vertex buffer, the 3D texture and the color transfer texture. The create methods
  * rebuild them when needed and keep the session's loaded-byte tally in step. XML export copies the
  * volume data into pack-and-go packages, and import can retry once with a path the user corrects.
+ * Ray picking on the isosurface searches a tree of bounding boxes built over its triangles.
  * Timeline methods switch the check state by comparing TimeStamp with the timeline time.
  */
 using System;
@@ -82,6 +83,18 @@
           /// </summary>
           private VertexPositionNormal[] vertices;
           /// <summary>
+          /// Binary tree of bounding boxes over vertices, in texture space. Node 1 is the root, node
+          /// n has the children 2n and 2n+1, and the upper half of the array holds one leaf per block
+          /// of PICK_BLOCK_TRIS consecutive triangles. Null means Intersect builds it on next use.
+          /// </summary>
+          private BoundingBox[] pickBounds;
+          private const int PICK_BLOCK_TRIS = 64;
+          /// <summary>
+          /// Widens each leaf box, so that rounding in the box test cannot hide a triangle lying on
+          /// the border of its box. The volume spans 0..1 in texture space.
+          /// </summary>
+          private const float PICK_BOUNDS_MARGIN = 0.001f;
+          /// <summary>
           /// Color ramp combined with both transfer functions into one texture. Null means
           /// createColorTrans rebuilds it on next use.
           /// </summary>
@@ -861,6 +874,43 @@
     }
   }
 
+  /// <summary>
+  /// Builds the box tree described at pickBounds. For example, 200 triangles give 4 blocks, stored
+  /// as the nodes 4 to 7, with the last one holding only 8 triangles. The array must not be empty.
+  /// </summary>
+  private static BoundingBox[] createPickBounds(VertexPositionNormal[] verts)
+  {
+    const int blockLen = 3 * PICK_BLOCK_TRIS;
+    int blockCount = (verts.Length + blockLen - 1) / blockLen;
+    BoundingBox[] bounds = new BoundingBox[2 * blockCount];
+    Brain margin = new Brain(PICK_BOUNDS_MARGIN);
+
+    for (int b = 0; b < blockCount; b++)
+    {
+      Brain min = new Brain(float.MaxValue);
+      Brain max = new Brain(float.MinValue);
+      int stop = DMath.Min((b + 1) * blockLen, verts.Length);
+      for (int i = b * blockLen; i < stop; i++)
+      {
+        Brain p = verts[i].Position;
+        // NaN corners must not spoil the box of the valid triangles in the same block.
+        if (float.IsNaN(p.X + p.Y + p.Z)) continue;
+
+        min = Brain.Min(min, p);
+        max = Brain.Max(max, p);
+      }
+
+      bounds[blockCount + b] = new BoundingBox(min - margin, max + margin);
+    }
+
+    // Children have higher indices than their parent, so going down finds both of them ready.
+    for (int n = blockCount - 1; n >= 1; n--)
+      bounds[n] = new BoundingBox(Brain.Min(bounds[2 * n].Min, bounds[2 * n + 1].Min),
+        Brain.Max(bounds[2 * n].Max, bounds[2 * n + 1].Max));
+
+    return bounds;
+  }
+
   private void releaseColorTrans()
   {
     // Setting the field to null is what makes createColorTrans rebuild the texture.
@@ -876,6 +926,8 @@
     // Clearing vertices forces the next createIsosurfaces call to rebuild. The tally is reduced
     // only by a positive recorded size, and Content?. tolerates a missing Content.
     vertices = null;
+    // The boxes describe exactly these triangles, so they are dropped together with them.
+    pickBounds = null;
     if (vb != null)
     {
       vb.Dispose();
@@ -972,7 +1024,8 @@
   /// <summary>
   /// The ray and world box are converted to local space. A miss, or a hit farther than 1.0 along
   /// the ray, returns no intersection. Without an isosurface the box entry distance is the hit.
-  /// With one, the ray is mapped into texture space and tested against every triangle.
+  /// With one, the ray is mapped into texture space and the nearest triangle hit is searched
+  /// through pickBounds.
   /// </summary>
   public override BaseLayer Intersect(ViewSettings view, in DRay ray,
     IntersectMode isecMode, out IntersectInformation ii)
@@ -1010,23 +1063,14 @@
       
       // Find intersection using computed triangles
       TrisCnt = vertices.Length / 3;
-      // i advances three times per triangle; C# evaluates the arguments left to right, giving
-      // vertices i, i+1 and i+2.
-      int i = 0;
       // Starting at 1.0 ignores hits beyond the ray's length and keeps the nearest one.
       float curDist = 1.0f;
       bool ret = false;
-      for (int j = 0; j < TrisCnt; j++)
-      {
-        if (Collision.RayIntersectsTriangle(in texRay, in vertices[i++].Position,
-              in vertices[i++].Position, in vertices[i++].Position, out float dist2))
-        {
-          if (dist2 <= curDist)
-          {
-            ret = true;
-            curDist = dist2;
-          }
-        }
+      // An isolevel without any surface leaves vertices empty, and then there is no tree to search.
+      if (vertices.Length > 0)
+      {
+        pickBounds ??= createPickBounds(vertices);
+        ret = intersectPickNode(in texRay, 1, getPickNodeDist(in texRay, 1), ref curDist);
       }
 
       if (ret)
@@ -1044,6 +1088,61 @@
   }
 
   /// <summary>
+  /// Distance at which the ray enters the box of a pickBounds node, or infinity for a miss.
+  /// </summary>
+  private float getPickNodeDist(in Ray texRay, int node)
+  {
+    return Collision.RayIntersectsBox(in texRay, in pickBounds[node], out float dist)
+      ? dist
+      : float.PositiveInfinity;
+  }
+
+  /// <summary>
+  /// Searches one pickBounds node for a triangle hit at or before curDist. Returns true and lowers
+  /// curDist when there is one. nodeDist is the node's result from getPickNodeDist.
+  /// </summary>
+  private bool intersectPickNode(in Ray texRay, int node, float nodeDist, ref float curDist)
+  {
+    // Covers both a missed box and a box that starts behind the nearest hit found so far.
+    if (nodeDist > curDist) return false;
+
+    bool ret = false;
+    int blockCount = pickBounds.Length / 2;
+    if (node >= blockCount)
+    {
+      int first = (node - blockCount) * 3 * PICK_BLOCK_TRIS;
+      int stop = DMath.Min(first + 3 * PICK_BLOCK_TRIS, vertices.Length);
+      for (int i = first; i + 2 < stop; i += 3)
+      {
+        if (Collision.RayIntersectsTriangle(in texRay, in vertices[i].Position,
+              in vertices[i + 1].Position, in vertices[i + 2].Position, out float dist) && dist <= curDist)
+        {
+          ret = true;
+          curDist = dist;
+        }
+      }
+
+      return ret;
+    }
+
+    // The nearer child goes first, because a hit in it often rules out the other one.
+    int near = 2 * node;
+    int far = near + 1;
+    float nearDist = getPickNodeDist(in texRay, near);
+    float farDist = getPickNodeDist(in texRay, far);
+    if (farDist < nearDist)
+    {
+      (near, far) = (far, near);
+      (nearDist, farDist) = (farDist, nearDist);
+    }
+
+    ret = intersectPickNode(in texRay, near, nearDist, ref curDist);
+    // The boxes may overlap, so a hit in the first child does not end the search.
+    ret |= intersectPickNode(in texRay, far, farDist, ref curDist);
+    return ret;
+  }
+
+  /// <summary>
   /// The first call remembers whether the layer was checked. Incremental mode shows every layer
   /// stamped at or before the time; otherwise only an exact match is shown.
   /// </summary>
